PropertyGridAdapter tracks whether a restore is due with an integer called _restoreAttempts. It is set to 2 on Refresh, compared with 1 in Restore, and otherwise decremented, even when nothing is waiting, so it drifts below zero. The name suggests retries, and a long comment has to explain what each number means. Please make the stages of a pending restore readable from the code itself, and have idle calls to Restore leave the tracking alone. Timing must stay as it is: after a Refresh with a selected row, the first Restore call passes and the second acts, once.

The integer _restoreAttempts is really a small state machine written as arithmetic. Refresh sets it to 2, and Restore acts only when it finds 1. Any other value is decremented and the method returns. So 2 means that the next call should be let pass, 1 means that the next call should do the work, and 0 together with every negative number means that nothing is due. None of this can be read from the condition itself, which is why the comment at the top of the file spells the numbers out one by one.

The name makes it worse. "Attempts" reads like a retry budget, where each call tries something and the count limits the failures. Nothing is attempted on the first call; it is only let through. The test against 1 also lumps two unrelated cases into one branch: the call that deliberately waits and the call that arrives when there is nothing to restore. Both decrement, but only the first decrement carries any meaning.

I replace the number with a private nested enum of three values, Idle, SkipNextCall and Ready, held in _restoreState. Refresh sets SkipNextCall. Restore returns at once on Idle, moves SkipNextCall to Ready and returns, and otherwise carries on to the work and goes back to Idle. Each former meaning gets exactly one name, and the two cases that shared a branch are now separate.

I considered keeping the integer and only guarding the decrement so that it stops at zero. That ends the drift but leaves the bare 2 and 1 to be decoded. A pair of booleans, one for pending and one for skipped, would also work, but it admits a combination that means nothing. Named integer constants would explain the values while still inviting arithmetic on them. Three exclusive stages are what an enum is for, and since nothing outside the class needs them, it stays private.

Take a Refresh with a row selected, followed by four Restore calls. Today the field goes from 2 to 1 on the first call, the second call acts and sets 0, and the third and fourth leave it at -1 and -2. With the new state the first call moves SkipNextCall to Ready, the second acts and sets Idle, and the third and fourth return with Idle untouched. The work happens on the second call in both versions. If Refresh runs again after the first Restore call, the present code goes from 1 back to 2 and the new code from Ready back to SkipNextCall, so one more call is let pass either way.

The order of statements in Restore matters, and I keep it. The check for a null CurrentSelection still comes first, so a Refresh with nothing selected leaves the state at SkipNextCall however often Restore is called, just as the count stays at 2 today. The category states are still applied before the state is reset, so if that step throws, the restore remains due as it does now. The reset still precedes the focus check, which means that a grid without keyboard focus uses up its one restore without being reselected. A freshly built adapter starts in Idle, matching the integer's initial 0.

Three comments speak of a countdown or a count and would become false: the file header, the remark above the null check and the one above the focus check. I reword them to describe the state. The public surface does not move: ParameterPropertyGrid builds the adapter by passing its PropertyGrid to the constructor, and that keeps working unchanged. The one theoretical difference is that an unchecked integer decremented for some four billion idle calls would wrap around and reach 1 again, whereas Idle never leads back to Ready without a Refresh.

A test should pin the sequence rather than the field: after Refresh with a selected row, the first Restore leaves a changed category expansion alone, the second puts it back, and a third does not touch it if it is changed again. A second case should call Refresh between the first and second Restore and expect the wait to begin anew. Both need a live grid, so they probably have to run on a UI thread.

@@ -1,9 +1,9 @@
 /*
  * Keeps the grid's selection, focus and category expansion across refreshes. Refresh records the
- * selected row and each category's expanded state, asks the grid to refresh and arms a countdown
- * of two. Restore is called repeatedly from outside and acts only once per Refresh: the first call
- * moves the count from 2 to 1, the second acts and sets 0. Later calls count down to -1, -2 and so
- * on without acting.
+ * selected row and each category's expanded state, asks the grid to refresh and leaves a restore
+ * pending. Restore is called repeatedly from outside and acts only once per Refresh: the first
+ * call is let pass, the second acts, and later calls do nothing until the next Refresh.
+ * RestoreState names these stages.
  */
 using QuaneniaSoftware.Windows.Controls.Grids;
 using QuaneniaSoftware.Windows.Controls.Grids.PropertyData;
@@ -15,7 +15,19 @@
 
 internal class PropertyGridAdapter : IRefreshable
 {
-	private int _restoreAttempts;
+	private enum RestoreState
+	{
+		// No restore is due; calls to Restore do nothing.
+		Idle,
+
+		// Refresh has run; the next call to Restore is let pass.
+		SkipNextCall,
+
+		// The next call to Restore acts.
+		Ready
+	}
+
+	private RestoreState _restoreState = RestoreState.Idle;
 
 	public PropertyGridAdapter(PropertyGrid grid)
 	{
@@ -35,7 +47,7 @@
 		// ToDictionary throws if two categories share a name.
 		CategoryModelExpandedStates = PropertyGrid.Items.OfType<ICategoryModel>().ToDictionary(c => c.Name, c => c.IsExpanded);
 		PropertyGrid.RequestRefresh();
-		_restoreAttempts = 2;
+		_restoreState = RestoreState.SkipNextCall;
 		// Applied at once and again in Restore, because the refresh may rebuild the category items
 		// after this point.
 		SetCategoryModelExpandedStates();
@@ -43,21 +55,23 @@
 
 	public void Restore()
 	{
-		// If nothing was selected at the last Refresh, Restore does nothing and the countdown is
-		// not touched.
+		// If nothing was selected at the last Refresh, Restore does nothing and the restore state
+		// is not touched.
 		if (CurrentSelection == null) return;
 
-		if (_restoreAttempts != 1)
+		if (_restoreState == RestoreState.Idle) return;
+
+		if (_restoreState == RestoreState.SkipNextCall)
 		{
-			_restoreAttempts--;
+			_restoreState = RestoreState.Ready;
 			return;
 		}
 
 		SetCategoryModelExpandedStates();
-		_restoreAttempts = 0;
+		_restoreState = RestoreState.Idle;
 
 		// Selection and focus are restored only while the grid has keyboard focus, so a refresh
-		// never takes focus from another control. The count is already reset at this point.
+		// never takes focus from another control. The state is already back to Idle at this point.
 		if (!IsFocused) return;
 
 		// When the same row stays selected across two refreshes, it is not reselected or
